Working out the weapon level-up count and the per-character costume notice count looks up the same things over and over for each item. The costume notice is worked out afresh on every call, and the weapon count walks the whole weapon table whenever it is stale. Both should do noticeably less lookup work per item while returning exactly the numbers they return today.

Both counts are plain loops over item ids, and both spend more on reaching their data than on comparing it. In `GetCostumeNoticeCount`, a costume that has enough pieces asks for `GetCostumeLevel` twice, indexes `list[i]` five times and goes through a singleton's `Inst` five times. The weapon loop is similar: a weapon below max level asks for `GetWeaponLevel` twice and reads `Inst` five times. `Inst` on a `GSingletonMono` probably includes at least a Unity object null check, which is dearer than a field read, so repeating it per item is worth avoiding.

The weapon count is already cached behind `E_FLAG.Weapon`, but the management screen sets that bit through `updateFlags`, so the next read pays for the full walk. The costume notice has no such shelter and pays on every call. Caching it per character is the tempting alternative, but every path that changes pieces or levels would then have to mark it stale, and a missed one would show a wrong notice. I prefer to keep it live and make each pass cheaper: fetch the user manager and the level table once before each loop, and read each item's level once.

The order of the checks matters. The weapon loop already drops maxed weapons first, and that stays. It also fetches the owned pieces before testing for a zero requirement, although a zero requirement is never counted; the piece lookup can wait until after that test. In the costume loop the max level is consulted only once the pieces suffice. Moving it to the front would spare maxed costumes the requirement lookup, but would add a max-level lookup for every costume short of pieces. Keeping it last means no costume costs more lookups than now.

Take four costumes, all with enough pieces and below max level. Today the loop reads `Inst` 20 times and the level 8 times; afterwards it is 2 and 4, and the result is 4 either way. If all four are short of pieces, `Inst` goes from 12 reads to 2, the level is still read 4 times, and the result is 0. A weapon at level 3 of 10 with 12 pieces against a requirement of 10 counts before and after; with 9 pieces it does not. A weapon with a requirement of 0 is still skipped, now without its pieces being read.

Holding the two references across a loop is safe as long as the getters do not replace the managers, which is very unlikely in a synchronous pass. An empty costume list now touches the user manager once where it did not before, and still gives 0; a null list still returns -1 ahead of that. Tests should pin those two results, pieces exactly equal to the requirement, a maxed item with surplus pieces, and a weapon with a zero requirement.

@@ -210,21 +210,24 @@
                 return m_nLevelUpWeaponCount;
 
             m_nLevelUpWeaponCount = 0;
+            // Fetched once here, since the loop below runs over the whole weapon table.
+            var userManager = GSingletonMono<SAUserManager>.Inst;
+            var levelTable = GSingleton<SACSVManager>.Inst.weaponLevel;
             // Walks every weapon in the table with no ownership check, unlike the character and
             // costume counts.
             foreach (var data in GSingleton<SACSVManager>.Inst.weapon.hashList)
             {
                 int weaponID = data.Key;
-                if (GSingleton<SACSVManager>.Inst.weaponLevel.GetMaxLevel(weaponID) == GSingletonMono<SAUserManager>.Inst.GetWeaponLevel(weaponID))
-                    continue;
-
-                int pieceAmount = GSingletonMono<SAUserManager>.Inst.GetWeaponPieceAmount(weaponID);
-                int reqPieceAmount = GSingleton<SACSVManager>.Inst.weaponLevel.GetData(weaponID, GSingletonMono<SAUserManager>.Inst.GetWeaponLevel(weaponID)).pieceAmount.value;
+                int level = userManager.GetWeaponLevel(weaponID);
+                if (levelTable.GetMaxLevel(weaponID) == level)
+                    continue;
+
+                int reqPieceAmount = levelTable.GetData(weaponID, level).pieceAmount.value;
                 // A zero requirement is never counted, even though any piece amount would meet it.
                 if (0 == reqPieceAmount)
                     continue;
 
-                if (pieceAmount < reqPieceAmount)
+                if (userManager.GetWeaponPieceAmount(weaponID) < reqPieceAmount)
                     continue;
 
                 ++m_nLevelUpWeaponCount;
@@ -286,13 +289,22 @@
         if (null == list)
             return -1;
         
+        // This runs in full on every call, so the managers are fetched once, outside the loop.
+        var userManager = GSingletonMono<SAUserManager>.Inst;
+        var levelTable = GSingleton<SACSVManager>.Inst.costumeLevel;
         for (int i = 0, max = list.Count; i < max; ++i)
         {
-            int pieceAmount = GSingletonMono<SAUserManager>.Inst.GetCostumePieceAmount(list[i]);
-            int reqPieceAmount = GSingleton<SACSVManager>.Inst.costumeLevel.GetData(list[i], GSingletonMono<SAUserManager>.Inst.GetCostumeLevel(list[i])).pieceAmount.value;
-          
-            if (pieceAmount >= reqPieceAmount && GSingleton<SACSVManager>.Inst.costumeLevel.GetMaxLevel(list[i]) != GSingletonMono<SAUserManager>.Inst.GetCostumeLevel(list[i]))
-                count++;
+            int costumeID = list[i];
+            int level = userManager.GetCostumeLevel(costumeID);
+            int reqPieceAmount = levelTable.GetData(costumeID, level).pieceAmount.value;
+            if (userManager.GetCostumePieceAmount(costumeID) < reqPieceAmount)
+                continue;
+
+            // Checked last, so costumes short of pieces never pay for the max level lookup.
+            if (levelTable.GetMaxLevel(costumeID) == level)
+                continue;
+
+            ++count;
         }
 
         return count;
